The equipment screen fails in unhelpful ways when it is wired up incompletely or used in an unexpected order. If the equip system is not ready when the screen opens, if a stat fill image was never assigned, or if the body view is switched without a stats root, the first sign is a bare null reference. An equipped item that no slot accepts simply never appears. Unequipping a slot sends whatever id it holds to the item lookup without checking it. Each of these cases should be reported clearly, naming what is missing, and the rest of the screen should keep working.

The screen rebuilds itself from the equip system whenever it is enabled and after every unequip. Refresh empties every slot and then, for each entry in EquipSystem.Instance.equipedItems, calls SetActive. SetActive loops over the slots and fills every one whose CheckEquipMatch accepts the entry. Four handlers write event values straight into the fillAmount of four serialized images. UpdateBodyView toggles the slot objects and statsRoot. Unequip casts slot.id to AllItems, asks DataService for the item data and raises OnUnequip. None of these paths check what they touch, so every failure surfaces as an exception somewhere else.

The clearest case is how the screen is built in code. The scene creates it with AddComponent<Interface_Equip>() and only afterwards assigns slots and weapon. AddComponent runs OnEnable at once, so Refresh runs before the slots are assigned. If the array is still null at that point, which is probably so, the first foreach throws. The stat images and statsRoot are never assigned in that setup at all. So the first eat, health, temperature or water event throws inside a handler, and that exception comes from EventManager's invoke, far from the real cause.

The second case is ordering between this screen and the equip system. If EquipSystem.Instance is not set yet when the screen is enabled, Refresh throws right after emptying the slots. I want that reported by name, and the slots left empty, since that is the honest picture when no equipment data is available.

SetActive hides a quieter problem. If an equipped entry has no slot whose CheckEquipMatch accepts it, the loop ends and nothing happens. The item counts as equipped but the player never sees it and cannot click it off. I track whether any slot matched, and if none did I log a warning with the entry and its id. I use a warning, not an error, because a slot layout might deliberately leave some equipment kinds out.

For the stat fills I considered checking each image inside its handler and logging there. These events probably fire often, so that would flood the console with the same message. Instead I check all four images once in OnEnable, after subscribing, and log a single error listing the field names of the ones that are missing. The handlers then go through a small static helper that writes fillAmount only when the image exists. A screen with no stat images still shows its slots and reports the gap once per enable, instead of throwing on every update.

Unequip is a deliberate user action, so a bad id there deserves a clear message. The cast (AllItems)slot.id accepts any integer, so an id that names no AllItems member goes straight to DataService.GetItemData. What that returns for an unknown value still has to be checked; probably a null or a wrong entry, which OnUnequip then passes on. I check Enum.IsDefined on the cast value. Passing the enum value rather than the raw id keeps the check independent of the enum's underlying type. If the check fails I log a warning with the slot's name and id and return without raising the event or refreshing. A valid id keeps exactly today's behaviour: the event is raised and then Refresh runs.

UpdateBodyView carries [EditorCall], so it is probably run from editor tooling against half-built objects. Today a null slots array makes the LINQ Select throw before statsRoot is touched, and a missing statsRoot throws after the slots were already toggled. I handle the two halves separately. Each missing part logs an error naming it, and the other half still switches, so the view ends up as consistent as the assigned parts allow.

Some examples make the difference concrete. With slots null on enable, the current Refresh throws at its first foreach; with the new lines it logs a warning and returns, and the later assignment of slots works as before. With hpImage unassigned and a health event of 0.5, the current handler throws; with the new lines, enabling the screen logs one error that names hpImage, and the event leaves the other three fills untouched. With slot.id at a value outside AllItems, the current code hands the cast value to GetItemData and raises OnUnequip; the new code logs a warning naming the slot and id, and raises nothing.

What stays the same matters for callers. The public names Refresh, Unequip, UpdateBodyView, slots, weapon and instance are unchanged. The order of subscriptions in OnEnable is unchanged. When everything is assigned, every path does what it did before, and the only added work is a few null checks, one fill check per enable, an Enum.IsDefined check per Unequip and a flag per SetActive call. The comments on SetActive, Refresh, Unequip and UpdateBodyView gain a sentence each, so they still match what the methods now do.

A test should pin down several things. Refresh with a null EquipSystem.Instance leaves all slots empty and does not throw. An equipped entry that matches no slot produces a warning. Unequip on a slot with an undefined id never calls OnUnequip. UpdateBodyView with statsRoot unassigned still sets the slot objects active for true and inactive for false. A stat event with an unassigned image leaves the other fills correct.

@@ -37,13 +37,20 @@
 
 
 	/// <summary>
-	/// Every matching slot receives the item, always with count 1.
+	/// Every matching slot receives the item, always with count 1. An entry that no slot accepts
+	/// is reported, since it would otherwise stay equipped without ever being shown.
 	/// </summary>
 	void SetActive(EquipReference equip, int id)
 	{
+		bool matched = false;
 		foreach (EquipSlot slot in slots)
 			if (slot.CheckEquipMatch(equip))
+			{
 				slot.InitializeSlot(id, 1);
+				matched = true;
+			}
+		if (!matched)
+			Debug.LogWarning($"Interface_Equip: no equip slot accepts {equip} (item id {id}); the item is equipped but not shown.", this);
 	}
 
 	void OnEnable()
@@ -54,6 +61,7 @@
 		EventManager.Instance.updateInterfaceHealth += UpdateInterfaceHealth;
 		EventManager.Instance.updateInterfaceTemperature += UpdateInterfaceTemperature;
 		EventManager.Instance.updateInterfaceWater += UpdateInterfaceWater;
+		ReportMissingFills();
 	}
 
 	void OnDisable()
@@ -64,54 +72,100 @@
 		EventManager.Instance.updateInterfaceWater -= UpdateInterfaceWater;
 	}
 
+	/// <summary>
+	/// Lists every stat fill image that was never assigned, once per enable, so a screen built
+	/// without them is reported instead of failing on the first stat update.
+	/// </summary>
+	void ReportMissingFills()
+	{
+		string[] missing = new[]
+		{
+			hpImage == null ? nameof(hpImage) : null,
+			eatImage == null ? nameof(eatImage) : null,
+			temperatureImage == null ? nameof(temperatureImage) : null,
+			waterImage == null ? nameof(waterImage) : null
+		}.Where(name => name != null).ToArray();
+		if (missing.Length > 0)
+			Debug.LogError("Interface_Equip: stat fill images not assigned: " + string.Join(", ", missing) + ". Those stats will not be shown on the equipment screen.", this);
+	}
+
+	static void SetFill(Image image, FloatValue fillValue)
+	{
+		if (image != null)
+			image.fillAmount = fillValue.val;
+	}
+
 	void UpdateInterfaceEat(object sender, FloatValue fillValue)
 	{
-		eatImage.fillAmount = fillValue.val;
+		SetFill(eatImage, fillValue);
 	}
 
 	void UpdateInterfaceHealth(object sender, FloatValue fillValue)
 	{
-		hpImage.fillAmount = fillValue.val;
+		SetFill(hpImage, fillValue);
 	}
-	
+
 	void UpdateInterfaceTemperature(object sender, FloatValue fillValue)
 	{
-		temperatureImage.fillAmount = fillValue.val;
+		SetFill(temperatureImage, fillValue);
 	}
 
 	void UpdateInterfaceWater(object sender, FloatValue fillValue)
 	{
-		waterImage.fillAmount = fillValue.val;
+		SetFill(waterImage, fillValue);
 	}
 
 	/// <summary>
-	/// Emptying every slot first removes items that are no longer equipped.
+	/// Emptying every slot first removes items that are no longer equipped. If the equip system
+	/// is not available yet, the slots stay empty and the problem is reported.
 	/// </summary>
 	public void Refresh()
 	{
+		if (slots == null)
+		{
+			Debug.LogWarning("Interface_Equip: Refresh called before any equip slots were assigned.", this);
+			return;
+		}
 		foreach (EquipSlot slot in slots)
 			slot.SetEmpty(true);
+		if (EquipSystem.Instance == null)
+		{
+			Debug.LogError("Interface_Equip: cannot show equipment because EquipSystem.Instance is not set yet.", this);
+			return;
+		}
 		foreach (var data in EquipSystem.Instance.equipedItems)
 			SetActive(data.Key, data.Value);
 	}
 
 	/// <summary>
 	/// Raises the unequip event with the slot's item data, then rebuilds from the equip system's
-	/// dictionary.
+	/// dictionary. A slot whose id names no known item raises nothing and is reported instead.
 	/// </summary>
 	public void Unequip(EquipSlot slot)
 	{
+		if (!System.Enum.IsDefined(typeof(AllItems), (AllItems)slot.id))
+		{
+			Debug.LogWarning($"Interface_Equip: slot '{slot.name}' holds no known item (id {slot.id}); nothing to unequip.", this);
+			return;
+		}
 		EventManager.Instance.OnUnequip(DataService.GetItemData((AllItems)slot.id));
 		Refresh();
 	}
 
 	/// <summary>
-	/// true shows the slots and hides the stats; false does the reverse.
+	/// true shows the slots and hides the stats; false does the reverse. A missing part is
+	/// reported and the other part still switches.
 	/// </summary>
 	[EditorCall]
 	public void UpdateBodyView(bool isEquip)
 	{
-		slots.Select(e => e.gameObject).ToArray().SetActiveAll(isEquip);
-		statsRoot.SetActive(!isEquip);
+		if (slots == null)
+			Debug.LogError("Interface_Equip: cannot switch the body view, no equip slots are assigned.", this);
+		else
+			slots.Select(e => e.gameObject).ToArray().SetActiveAll(isEquip);
+		if (statsRoot == null)
+			Debug.LogError("Interface_Equip: cannot switch the body view, statsRoot is not assigned.", this);
+		else
+			statsRoot.SetActive(!isEquip);
 	}
 }
